Each map has exactly one death epitaph, so dying at the first step and dying at the last milestone read the same. The map's eight named places play no part in it, which wastes the joke and tells the player nothing about how far they got. The map texts should offer a fitting one-liner for every milestone on every map, chosen by how many milestones the run reached. A run that reached none keeps today's epitaph, and an impossible milestone count is refused. Existing texts stay as they are. Having the death screen ask for the new lines is separate work.

An Entry today carries a target name, the briefing, the milestone names and a single DeathEpitaph. The epitaph is a plain string with no notion of progress. Whoever shows it has only one thing to show for a given map, however the run went.

Take City. A player who dies before Tram Stop 14 gets "Krasnoruinsk thanks you. It could not say so in person." A player who fights through to The Bus Shelter, the eighth name, gets the same sentence. The joke is good once and stale by the third death, and the player who got further is told nothing different.

The material for something better already sits beside the epitaph. Every entry has eight milestone names, and they are funny places: Frog Rock, Container 404, Grandma's Well. A line that mentions the last place reached gives variety and a sense of distance together, with no randomness. So the need is mostly content, plus a small rule for picking the right line.

I consider a pool of epitaphs per map with a random pick. That would bring a random source into a catalog that is otherwise fixed text, and the line would still say nothing about the run. Tying the text to the milestone is deterministic, so a test can state exactly which sentence belongs to which count.

The other shape I weigh is pairing each name with its epitaph in one small type, so the two can never drift apart. It is tidier on paper, but Milestones reads MilestoneNames by index as an array of strings, so that array would have to be rebuilt from the pairs. The constructor is also public and takes the names as string[]. I prefer a second array, MilestoneEpitaphs, in the same order as the names, which leaves the existing shape alone.

The price of two parallel arrays is that someone can reorder one and forget the other. I reduce that by a writing rule: each epitaph mentions its milestone by name. "Frog Rock is taken. The frogs have been promoted above you." can only belong to Frog Rock, so a misplaced line is obvious to a reader and easy for a test to catch. I put the rule in the parameter documentation, because that is where the next author of a map will look.

The new constructor parameter goes last and defaults to null. All four entries here supply it, but a four-argument call to the public constructor elsewhere, if there is one, still compiles. An entry built that way has no milestone lines, and the sensible answer for it is its general epitaph, so the lookup falls back to DeathEpitaph in that case.

The lookup is a method on Entry, EpitaphAfter, and it takes the number of milestones reached rather than an index. A death before the first milestone is an ordinary case, and a count expresses it as 0, where an index would need a special value such as -1. Zero returns DeathEpitaph, and any count n from one upwards returns the line at n - 1.

With values: on City, a count of 0 gives the Krasnoruinsk sentence, just as the only available text does now. A count of 4 reads position 3, which is the Bakery line, "You reached the Bakery. Our great-great-grandfather's cousin was right about the bread." A count of 8 reads position 7 and gives the Bus Shelter line. Under the present code all three runs have nothing but the first sentence.

For a negative count, or one larger than the number of milestone names, I throw ArgumentOutOfRangeException with the offending value. Clamping is tempting because a death screen should not fail, but a count of nine on a map with eight places means the caller is counting wrongly, and a plausible sentence would hide that. The bound comes from MilestoneNames.Length rather than a literal eight, so a map with another number of places would still be judged correctly. The check runs before the fallback, so an entry without milestone lines refuses the same counts.

DeathEpitaph keeps its name, its type and its four sentences. Something probably displays it on death already, and that code goes on working and shows what it shows now. To benefit from the new lines it has to call EpitaphAfter with the run's milestone count. I leave that out of this step, and it still has to be checked where that count is kept and whether it starts from zero.

The tone needs some care, since most of what I write is jokes. The comment above the City entry says the satire punches at the chain of command rather than the citizens, and I hold the new lines to that. The butt is the general who has already parked in Parking Lot C, the quartermaster who signs for an empty Warehouse 7, or the accountants who round a sacrifice down. Each line also ends with punctuation, as the existing epitaph is documented to do, so they can be displayed in the same way.

Some comments have to follow. The overview at the top speaks of a one-line epitaph, and the class summary speaks of the death epitaph in the singular; both would undersell the content afterwards. The deathEpitaph parameter also gains a more exact meaning, because it becomes the line for a run that reached no milestone, so its description says so.

A test should walk every map and pin four things. MilestoneEpitaphs has the same length as MilestoneNames. Each epitaph contains the name at its own position, compared without regard to case, since a line may say "the Bakery" mid-sentence. EpitaphAfter(0) equals DeathEpitaph, and each count up to the number of names returns the matching line. Finally, -1 and one more than the number of names both throw. The length and name checks matter most, because they guard the one weakness of keeping two arrays side by side.

@@ -1,6 +1,8 @@
 /*
  * Holds fixed per-map texts as static Entry values: a target name, a briefing of speech lines each
- * paired with a gesture, a list of milestone names and a one-line epitaph. Get maps a MapId to its
+ * paired with a gesture, a list of milestone names, a one-line epitaph for a run that reached no
+ * milestone and one more epitaph per milestone. Entry.EpitaphAfter picks among the epitaphs by the
+ * number of milestones reached. Get maps a MapId to its
  * entry with a switch over City, Pond, Factory and Farm, and throws ArgumentOutOfRangeException
  * for any other value. Count reads the number of declared MapId values through Enum.GetValues on
  * each access.
@@ -13,7 +15,7 @@
     /// <summary>
     /// The pure, Unity-free text catalog behind the per-map presentation:
     /// the soldier briefing at the truck, the in-level milestone names, and
-    /// the death epitaph.
+    /// the death epitaphs, which follow how far the run got.
     /// </summary>
     public static class MapTexts
     {
@@ -36,7 +38,13 @@
         /// <param name="targetName">what the platoon is retaking (sentence end)</param>
         /// <param name="justification">satirical soldier lines</param>
         /// <param name="milestoneNames">one in-story name per milestone, in order</param>
-        /// <param name="deathEpitaph">one line, ends with punctuation</param>
+        /// <param name="deathEpitaph">
+        /// one line, ends with punctuation; for a run that reached no milestone
+        /// </param>
+        /// <param name="milestoneEpitaphs">
+        /// one line per milestone, in the order of milestoneNames; each mentions its milestone by
+        /// name and ends with punctuation. Without them deathEpitaph serves the whole map.
+        /// </param>
         public readonly struct Entry
         {
             /// <summary>
@@ -55,18 +63,46 @@
             /// </summary>
             public readonly string[] MilestoneNames;
             public readonly string DeathEpitaph;
+            /// <summary>
+            /// Runs parallel to MilestoneNames: the line at an index belongs to the milestone at
+            /// that index. Null for an entry built without milestone epitaphs.
+            /// </summary>
+            public readonly string[] MilestoneEpitaphs;
 
             /// <summary>
             /// Only references are stored, so the arrays passed in are kept as they are, not
             /// cloned.
             /// </summary>
             public Entry(string targetName, SpeechLine[] justification,
-                string[] milestoneNames, string deathEpitaph)
+                string[] milestoneNames, string deathEpitaph,
+                string[] milestoneEpitaphs = null)
             {
                 TargetName = targetName;
                 Justification = justification;
                 MilestoneNames = milestoneNames;
                 DeathEpitaph = deathEpitaph;
+                MilestoneEpitaphs = milestoneEpitaphs;
+            }
+
+            /// <summary>
+            /// The epitaph for a run that ended after the given number of milestones: DeathEpitaph
+            /// for none, otherwise the line of the last milestone reached. Throws
+            /// ArgumentOutOfRangeException for a count the map cannot have.
+            /// </summary>
+            public string EpitaphAfter(int milestonesReached)
+            {
+                if (milestonesReached < 0 || milestonesReached > MilestoneNames.Length)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(milestonesReached), milestonesReached, null);
+                }
+
+                if (milestonesReached == 0 || MilestoneEpitaphs == null)
+                {
+                    return DeathEpitaph;
+                }
+
+                return MilestoneEpitaphs[milestonesReached - 1];
             }
         }
 
@@ -85,7 +121,18 @@
                 "Tram Stop 14", "Lenin Avenue", "Block 7B", "The Bakery",
                 "Pushkin Square", "Parking Lot C", "Apartment 12", "The Bus Shelter",
             },
-            "Krasnoruinsk thanks you. It could not say so in person.");
+            "Krasnoruinsk thanks you. It could not say so in person.",
+            new[]
+            {
+                "You held Tram Stop 14 to the end. The tram is still late.",
+                "Lenin Avenue is ours. Please do not ask which half.",
+                "Headquarters reports Block 7B liberated. Headquarters has not looked at it.",
+                "You reached the Bakery. Our great-great-grandfather's cousin was right about the bread.",
+                "There will be a statue in Pushkin Square for your courage. It will be of the general.",
+                "Parking Lot C is a decisive victory. The general has already parked in it.",
+                "Apartment 12 has three rooms and a balcony. The colonel sends his thanks.",
+                "You fell at the Bus Shelter. Your replacement arrives by bus.",
+            });
 
         /// <summary>
         /// Unlike the other three, this target name has no leading article.
@@ -103,7 +150,18 @@
                 "The Reeds", "Frog Rock", "Jetty Two", "The Shallow End",
                 "Duck Island", "The Rowing Boat", "Puddle Heights", "The Other Jetty",
             },
-            "The ducks did not notice. The Motherland did.");
+            "The ducks did not notice. The Motherland did.",
+            new[]
+            {
+                "The Reeds bent in the wind. The official report says they saluted.",
+                "Frog Rock is taken. The frogs have been promoted above you.",
+                "You took Jetty Two. Command is still looking for Jetty One.",
+                "You went down at the Shallow End. The report will not mention the depth.",
+                "Duck Island held a referendum. The ducks elected the general.",
+                "The Rowing Boat is now the flagship of the fleet. The admiral is already seasick.",
+                "Puddle Heights is one metre tall. Command calls it a mountain campaign.",
+                "You reached the Other Jetty. It was the wrong one. The map was classified.",
+            });
 
         /// <summary>
         /// The target name contains escaped double quotes, so the plant's name shows in quotation
@@ -122,7 +180,18 @@
                 "Warehouse 7", "Loading Bay", "The Canteen", "Container 404",
                 "Chimney Two", "The Forklift", "Accounting", "The Break Room",
             },
-            "Production of tractors has been halted. So have you.");
+            "Production of tractors has been halted. So have you.",
+            new[]
+            {
+                "Warehouse 7 was empty. The quartermaster has signed for its contents.",
+                "You were delivered to the Loading Bay. Nobody signed for you.",
+                "The Canteen is liberated. The officers have begun an inventory of the soup.",
+                "Container 404 could not be found. Neither could your reinforcements.",
+                "Chimney Two still stands. The artillery asks you not to mention it.",
+                "The Forklift is now listed as a captured tank. You are listed as its driver.",
+                "You made it to Accounting. Your sacrifice has been rounded down.",
+                "You fell in the Break Room. The break will be deducted from your pay.",
+            });
 
         /// <summary>
         /// These are declared after Get, but static readonly fields are set when the class is first
@@ -141,6 +210,17 @@
                 "Outer Kartoshkino", "The Haystack", "Cabbage Row", "Grandma's Well",
                 "The Barn", "Beet Field 3", "The Scarecrow", "The Cowshed",
             },
-            "The potatoes will remember you. Briefly.");
+            "The potatoes will remember you. Briefly.",
+            new[]
+            {
+                "Outer Kartoshkino is ours. Command was not aware there was an inner one.",
+                "You were the needle. The Haystack was the plan.",
+                "Cabbage Row is secured. The cabbages have been issued helmets. You were not.",
+                "Grandma's Well was marked as a naval base. The mapmaker has been decorated.",
+                "The Barn had a door. Your orders specified the wall.",
+                "Beet Field 3 has fallen. Command denies there were ever two others.",
+                "The Scarecrow stood its ground. It has received your medal.",
+                "You reached the Cowshed. The general will describe it as a palace.",
+            });
     }
 }
